The command-line runner repeats itself. Each of its three ways to give up prints a line and returns 1, written out in full every time. Clicking the encounter and then clicking the chosen option are both written as invoking a button and then playing some frames. The scene builder's header says it clicks what a player clicks, yet the clicking lives elsewhere. The runner should read as the steps a player takes, with the same output and exit codes as today.

Main in Program has three early exits. They are the usage check, the missing encounter and the out-of-range option. Each one is a four-line block of braces around a Console.WriteLine and a return 1. The two steps that drive the game share a shape too. One is encounter.GetComponent<Button>().onClick.Invoke() followed by Scenes.Play(Scenes.Step). The other is options[option - 1].onClick.Invoke() followed by Scenes.Play(float.Parse(args[2])). The header comment on Scenes says it plays frames and clicks what a player clicks. But Scenes only plays frames, and every click is spelled out by hand in Main.

I want two small helpers. Scenes gets a public Click that takes a Button and a number of seconds. It invokes the button's onClick and then calls Play with those seconds. This makes the header comment true and gives any later caller a single way to press a button and let the game run after it. Program gets a private Fail that prints a message and returns 1, so each exit becomes a single line: return Fail(...). I could put the message printing in Scenes as well, but exit codes and console text belong to the runner, not to the scene builder, so Fail stays in Program. I do not fold the two Click calls into a loop over both steps. The encounter step finds a GameObject by name, while the option step parses an index and checks its range, so the lookups differ too much to share.

Nothing else has to change. The messages stay character for character. That covers the usage line, "No encounter X on the map; there are ..." with its comma-joined names, and "No option X; there are options 1 to N". For example, args of "Pirate1 5 2" on an encounter with two options print "No option 5; there are options 1 to 2" and return 1, before and after. With "Pirate1 1 2", the option button is clicked and then Play(2) runs Math.Round(2 / 0.05) = 40 frames, as it does today. Scenes.Play itself is untouched, so the tests keep the same frame counts when they call it with 2.9f, 0.2f, 12 and so on.

One ordering detail shifts. float.Parse(args[2]) now runs as an argument to Click, before the option's onClick rather than after it. A malformed seconds value still throws the same FormatException. It just throws before the click instead of after, and in both cases nothing is printed in between, so the console output is unchanged.

A test could call Scenes.Click on the Map encounter's Button with Scenes.Step. It should check that Scenes.Current then names the level scene, the same result the tests get today from invoking onClick and playing one step.

@@ -27,6 +27,13 @@
     public static void Play(float seconds)
     {
         for (int frame = 0; frame < Math.Round(seconds / Step); frame++) Engine.PlayFrame(Step);
+    }
+
+    // Clicks a button as a player would, then plays the given seconds after it.
+    public static void Click(Button button, float seconds)
+    {
+        button.onClick.Invoke();
+        Play(seconds);
     }
 
     static void Build(string scene)
@@ -138,37 +145,29 @@
 
 public static class Program
 {
+    static int Fail(string message)
+    {
+        Console.WriteLine(message);
+        return 1;
+    }
+
     // dotnet run --project example -- <encounter> <option> <seconds>, from the repository's root.
     public static int Main(string[] args)
     {
-        if (args.Length < 3)
-        {
-            Console.WriteLine("usage: dotnet run --project example -- <encounter> <option> <seconds>");
-            return 1;
-        }
+        if (args.Length < 3) return Fail("usage: dotnet run --project example -- <encounter> <option> <seconds>");
         Scenes.Start();
         GameObject[] encounters = GameObject.FindGameObjectsWithTag("Encounter");
         GameObject encounter = encounters.FirstOrDefault(e => e.name == args[0]);
-        if (encounter == null)
-        {
-            Console.WriteLine("No encounter " + args[0] + " on the map; there are " + string.Join(", ", encounters.Select(e => e.name)));
-            return 1;
-        }
-        encounter.GetComponent<Button>().onClick.Invoke();
-        Scenes.Play(Scenes.Step);
+        if (encounter == null) return Fail("No encounter " + args[0] + " on the map; there are " + string.Join(", ", encounters.Select(e => e.name)));
+        Scenes.Click(encounter.GetComponent<Button>(), Scenes.Step);
 
         EncounterMessage message = Object.FindObjectsOfType<EncounterMessage>()[0];
         Button[] options = message.GetComponentsInChildren<Button>();
         Console.WriteLine(Scenes.Current + ": " + message.text.text);
         for (int i = 0; i < options.Length; i++) Console.WriteLine("  " + (i + 1) + ". " + options[i].GetComponentInChildren<Text>().text);
         int option;
-        if (!int.TryParse(args[1], out option) || option < 1 || option > options.Length)
-        {
-            Console.WriteLine("No option " + args[1] + "; there are options 1 to " + options.Length);
-            return 1;
-        }
-        options[option - 1].onClick.Invoke();
-        Scenes.Play(float.Parse(args[2]));
+        if (!int.TryParse(args[1], out option) || option < 1 || option > options.Length) return Fail("No option " + args[1] + "; there are options 1 to " + options.Length);
+        Scenes.Click(options[option - 1], float.Parse(args[2]));
 
         Console.WriteLine("After " + args[2] + " s, the dialog is " + (message.gameObject.activeSelf ? "shown" : "hidden") + ": " + message.text.text);
         Console.WriteLine("Encounter begun: " + message.sceneManager.GetComponent<BaseSceneManager>().encounterBegun);
